The ticker screen IDs are numbered in the order the screens were added, so several sections are split over far-apart numbers. Code that holds only an ID cannot tell which of these sections it belongs to without repeating the scattered numbers itself, and a simple lowest-to-highest check catches screens from other sections. Let callers ask whether an ID is a quest, equip, gacha, tutorial or option screen. The support screen and the moncore strength selection share 10141, so that ID must count for both sections, and the comment on it should say so. No existing ID may change.

The class is a flat list of integer constants, and its summary already admits the awkward part: new screens go at the end, so the values are not grouped by section. The constants give a screen a number, but nothing leads from a number back to a section. Whoever has only the integer has to know which numbers belong together.

That knowledge is easy to get wrong, because the obvious shortcut fails. QUEST_URL_MULTI is 10070, while COMPE_TOP, just below it, is 10029. The quest screens start at 10022, so a check from the first quest number to the last takes in the compe top screen as well. The gacha section is the extreme case: its comment says the lineup at 10097 lies far from the medal screen at 10057, and a span between those two covers ALCHEMY_TOP at 10076 and TUTORIAL_GEAR at 10065.

I want the answer to live beside the constants, since this is the place where someone adds a screen and knows its section. So each split section gets a small static predicate directly after its constants: IsQuest, IsEquip, IsGacha and IsTutorial. IsOption goes at the very end, after OPTION_SUPPORT, because the option numbers are scattered the most and that constant is the last of them.

One method that returns a single section for an ID looks tidier at first, and I considered it with an enum. The number 10141 rules it out. EQUIP_MONCORE_STRENGTH_SELECT and OPTION_SUPPORT both hold it, so a single answer has to be wrong for one of them, and a switch naming both constants as cases does not even compile. Separate yes-or-no questions describe the situation honestly: 10141 is an equip ID and it is an option ID.

The other way out is to give the support screen a number of its own. I leave that alone. The support window and the moncore strength selection window both pass their constant to the ticker setup today, and the ticker text is probably looked up by that number in data kept elsewhere. Moving the number could leave a screen without its text. What I can mend is the comment on OPTION_SUPPORT, which claims that the highest ID in use is 10140. That is false, as EQUIP_MONCORE_SHOW_STRENGTH is 10142. The new comment names the shared number and its consequence.

Inside the predicates I compare against runs of consecutive numbers and name the constants at both ends. Listing every equip constant makes a very long condition, and bare numbers hide which screens are meant. A private InRange helper, inclusive at both ends, keeps each run on one line. The comment on each predicate gives the runs as numbers, so a reader can check them against the constants quickly.

Taking the quest case with values, 10070 makes IsQuest return true through the comparison with QUEST_URL_MULTI. For 10029 the range ends at 10028 and the second comparison fails, so the result is false. Today there is no such question to ask, and the hand-written span from 10022 to 10070 says yes to both. For 10141, IsEquip returns true through its last run, 10140 to 10142, and IsOption returns true through OPTION_SUPPORT, while the other three return false.

The tutorial group needs a decision, because OPTION_TUTORIAL carries an option name yet stands with the tutorial screens at 10059, ahead of TUTORIAL_FACE at 10063. I follow the grouping of the file and not the prefix: IsTutorial accepts 10059 and 10063 to 10065, and IsOption does not accept 10059. The numbers 10060 to 10062 in between belong to the option screens, which is exactly why the tutorial check cannot be one range.

The same rule settles EQUIP_DETAIL. Its name starts like the equip screens, but it closes the first option run, 10002 to 10021, so IsOption accepts it and IsEquip starts later, at 10030. I write both exceptions into the comments, since a reader who goes by prefixes expects the opposite. The risk in going by grouping is that a caller wants the prefix meaning, but then the comment tells them so before they rely on it.

An ID that belongs to none of these sections simply gets false from all five. I see no reason to throw, because a number from another section is a perfectly good ticker ID and the question still has a clear answer. Zero and negative values fall out the same way. Sections whose numbers run on without a gap get no predicate; two comparisons against their first and last constant already do the job there, and the class summary says as much.

There is an upkeep cost: a new screen in one of the five sections has to be added to its predicate too. A number appended at the end is not picked up by itself, and until someone adds it the answer is false, not a claim by the wrong section. Keeping the predicates next to their constants and naming them in the class summary is my way of making that step hard to miss. Nothing that exists changes meaning, since every constant keeps its name and value and the new members only read them.

A test should pin both ends of every run and the number just outside each one, above all 10028 against 10029 for quest and 10062 against 10063 between option and tutorial. It should check that 10057 and 10097 are the only gacha IDs, with 10065 and 10076 refused. It should also state that 10141 is accepted by both IsEquip and IsOption, so that a later renumbering of the support screen shows up as a deliberate decision. Finally, 10059 and 10021 deserve a case each, because their names point to the wrong section.

@@ -1,6 +1,9 @@
 /// <summary>
 /// Screen IDs for help tickers; new screens have been added at the end, so the values are not
-/// grouped by section.
+/// grouped by section. For the sections whose values are split up, IsQuest, IsEquip, IsGacha,
+/// IsTutorial and IsOption tell whether an ID belongs to them; a new screen in one of these
+/// sections has to be added there too. The other sections run on without a gap and can be compared
+/// with their first and last ID.
 /// </summary>
 public class TickerDef
 {
@@ -53,6 +56,16 @@
 	/// 10070 belongs to the quest screens but follows the equip-evolve IDs numerically.
 	/// </summary>
 	public const int QUEST_URL_MULTI				= 10070;		/// 陰陽師のお札
+
+	/// <summary>
+	/// True for the quest screens: 10022 to 10028 and 10070. COMPE_TOP lies between the two and is
+	/// not a quest screen.
+	/// </summary>
+	public static bool IsQuest(int id)
+	{
+		return InRange(id, QUEST_MAP, QUEST_ROOM_SEARCH)
+			|| id == QUEST_URL_MULTI;
+	}
 
 	/// コンペ
 	public const int COMPE_TOP						= 10029;		///		トップ
@@ -128,6 +141,21 @@
 	public const int EQUIP_MONCORE_STRENGTH_SELECT	= 10141;        ///     [ 武器屋【モンコア強化素材】        ]
 	public const int EQUIP_MONCORE_SHOW_STRENGTH		= 10142;        ///     [ 武器屋【モンコアカード愛着度】        ]
 
+	/// <summary>
+	/// True for the equip screens: 10030 to 10049, 10051 to 10055, 10066 to 10069, 10072 to 10075,
+	/// 10118 to 10128 and 10140 to 10142. EQUIP_DETAIL stands in the options block and counts as an
+	/// option screen.
+	/// </summary>
+	public static bool IsEquip(int id)
+	{
+		return InRange(id, EQUIP_TOP, EQUIP_GEAR_BOX)
+			|| InRange(id, EQUIP_SOUL_BOX, EQUIP_MONSTER)
+			|| InRange(id, EQUIP_EVOLVE, EQUIP_EVOLVE_RESULT)
+			|| InRange(id, EQUIP_ORB_STRENGTH_ATTACHED, EQUIP_ORB_STRENGTH_CHECK)
+			|| InRange(id, EQUIP_GEAR_SLOT, EQUIP_ORB_SEARCH_RESULT)
+			|| InRange(id, EQUIP_GEM_BOX, EQUIP_MONCORE_SHOW_STRENGTH);
+	}
+
 	/// 錬金術
 	public const int ALCHEMY_TOP					= 10076;		///		トップ
 	public const int ALCHEMY_SELECT					= 10077;		///		選択
@@ -141,6 +169,15 @@
 	/// </summary>
 	public const int GACHA_LINEUP					= 10097;		///		召喚ラインアップ一覧
 
+	/// <summary>
+	/// True for the gacha screens, which are only 10057 and 10097.
+	/// </summary>
+	public static bool IsGacha(int id)
+	{
+		return id == GACHA_MEDAL
+			|| id == GACHA_LINEUP;
+	}
+
 
 	/// ショップ
 	public const int SHOP_TOP						= 10058;		///		ショップ
@@ -152,6 +189,16 @@
 	public const int TUTORIAL_FACE					= 10063;		///				顔選択
 	public const int TUTORIAL_NAME					= 10064;		///				名前入力
 	public const int TUTORIAL_GEAR					= 10065;		///				武器選択
+
+	/// <summary>
+	/// True for the tutorial screens: 10059 and 10063 to 10065. OPTION_TUTORIAL counts here and not
+	/// as an option screen.
+	/// </summary>
+	public static bool IsTutorial(int id)
+	{
+		return id == OPTION_TUTORIAL
+			|| InRange(id, TUTORIAL_FACE, TUTORIAL_GEAR);
+	}
 
 
 	/// <summary>
@@ -231,7 +278,32 @@
 	public const int EXPLORE_2 						= 10139;		/// エリア情報 クエスト画面
 
 	/// <summary>
-	/// The number of the support screen is not known from the code; it follows the highest ID in use (10140).
+	/// The support screen shares 10141 with EQUIP_MONCORE_STRENGTH_SELECT, so IsOption and IsEquip
+	/// are both true for it.
 	/// </summary>
 	public const int OPTION_SUPPORT					= 10141;		///			サポート
+
+	/// <summary>
+	/// True for the option screens: 10002 to 10021, 10060 to 10062, 10071, 10080, 10098 to 10105,
+	/// 10137 and 10141. The first run includes GIFT_BOX, HUNTER_PROFILE and EQUIP_DETAIL, which
+	/// stand in the options block.
+	/// </summary>
+	public static bool IsOption(int id)
+	{
+		return InRange(id, OPTION_TOP, EQUIP_DETAIL)
+			|| InRange(id, OPTION_REC, OPTION_BUY_HISTORY)
+			|| id == OPTION_PROFILE_DEGREE
+			|| id == OPTION_ITEM
+			|| InRange(id, OPTION_DOWNLOAD, OPTION_BLACKLIST_HELPER)
+			|| id == OPTION_SCENARIO
+			|| id == OPTION_SUPPORT;
+	}
+
+	/// <summary>
+	/// True if the ID lies between first and last, both included.
+	/// </summary>
+	private static bool InRange(int id, int first, int last)
+	{
+		return first <= id && id <= last;
+	}
 }
